Only the night, cross-country and IFR durations of a flight hour record tell bound views when they change, and only those three can be shown as "hh:mm" text for a time button. The Se, Me, Pf, Pm, FFS session and total flight durations are silent when assigned. The page computes the Me duration and copies in the FFS session time, yet no bound control refreshes and there is no ready text to show. All durations of a record should raise change notifications and offer the same hh:mm text as the other three.

The record keeps nine durations, and they are not handled alike. NightDuration, XcountryDuration and IfrDuration each have a private backing field. Each setter calls OnPropertyChanged twice: once with the property's own name and once with the name of a read-only companion, such as NightDurationStr. That companion has no field. It is rebuilt on every read by passing the duration to AbInitioHelper.ConvertTimeSpanToString. So a view bound to the duration or to its text both refresh when the value is set.

The other six durations are plain auto-properties: SeDuration, MeDuration, PfDuration, PmDuration, FFSSessionDuration and TotalFlightDuration. The summary above the fields says this openly. Only the six properties with a field call OnPropertyChanged, and bound views do not refresh when any other property is assigned. These six also have no Str companion, so a time button cannot show them the way it shows the night, cross-country and IFR values.

This matters for the durations because the page writes them in code, not only from user input. The page assigns fhrVm.MeDuration = fhrVm.DatetimeEnd - fhrVm.DatetimeStart and fhrVm.FFSSessionDuration = vm.Session.Flight.FlightTime. Assigning DatetimeStart or DatetimeEnd raises its own notification. The Me duration computed from them then lands silently. Any control bound to MeDuration keeps its old value until the whole binding context is rebuilt.

Take an example. DatetimeStart is 10:00 and DatetimeEnd is 11:30, so the page sets MeDuration to 1:30. Today nothing is raised, and no MeDurationStr exists to bind to. After the change, PropertyChanged fires for "MeDuration" and then for "MeDurationStr". A read of MeDurationStr returns what ConvertTimeSpanToString makes of 1:30, presumably "01:30" given the "hh:mm" wording on the existing companions. If MeDuration is set to null, both names are raised again. MeDurationStr then reads whatever the helper returns for null, which is the same text NightDurationStr gives today for an empty night duration.

I considered two other approaches. One is to make the view refresh its own controls after every assignment. That spreads the knowledge of which values changed into every page that touches a record, and it is exactly what the existing duration setters avoid. The other is a single generic helper that raises a property and its Str companion from a name. That would be a different style from the rest of the file, which writes each setter out by hand. It would also hide the string names that the bindings rely on. I keep the file's own pattern: a private field, a setter that stores the value first and then raises both names, and an expression-bodied Str property.

The new fields follow the existing naming: _seDuration, _meDuration, _pfDuration, _pmDuration, _ffsSessionDuration and _totalFlightDuration. The first five stay TimeSpan? because the public properties are nullable, and callers assign null to durations when a field is cleared. TotalFlightDuration stays a non-nullable TimeSpan. Its comment says it reads TimeSpan.Zero until set, and that remains true because a default TimeSpan field is zero. Making it nullable would break any caller that reads it as a plain TimeSpan, so its type does not move.

TotalFlightDurationStr needs one check. ConvertTimeSpanToString is called today with TimeSpan? values. Passing TotalFlightDuration works through the implicit lift from TimeSpan to TimeSpan?, so no new overload is needed. Its text is never the null case. An unset total shows whatever the helper produces for a zero span, which is honest given that the comment already says the total reads zero until set.

Every property name and type stays the same, and the getters return the same values, so the calling lines still compile and behave as before. The change callers can observe is that assigning one of these six durations now raises two PropertyChanged events where it raised none. It also adds six new read-only string properties named with the Str suffix, after the pattern already in use. Nothing derives TotalFlightDuration from the phase times, and I do not add that. The existing comment states it explicitly, and tying values together is a separate decision from making them observable.

The record is also stored in the local FHRs file. I assume the serializer picks up public properties. The new Str properties are get-only and computed, like the three that already exist, so the stored form should not grow in a way that the existing companions have not already tested. The backing fields are private, and the public names and types stay as they are. Still, whether the storage writes get-only properties is worth confirming for the new Str ones. They behave exactly like NightDurationStr, so whatever happens to it today happens to them.

Two comments become false and need mending. The file header says only the two phase times, the night, cross-country and IFR durations, and IsEditable notify, and it mentions three duration setters that pass a Str name. The summary over the fields says only six properties keep a field. After the change, every duration notifies and passes its Str companion, and twelve properties keep a field. The note that a null duration means nothing was entered also needs a word about the one duration that cannot be null.

The setters do not compare the old and new values before raising. The existing ones do not either, and a caller that assigns the same value twice gets the same events it would get from NightDuration. Adding equality checks to only some setters would make the file inconsistent. Adding them to all setters would change the behaviour of properties that already work, so I leave that out.

Order matters in one place. The field is written before OnPropertyChanged, as in the existing setters. A handler that reacts to "MeDurationStr" by reading MeDurationStr then gets text built from the new value, not the old one. Raising the plain name before the Str name also matches the existing setters, so a listener that depends on that order sees the same sequence for every duration.

A test should pin down a few things. Setting each of the six durations raises exactly two notifications, the property name first and then the Str name. Reading each Str property returns the same text as calling ConvertTimeSpanToString on the duration, including for null on the nullable ones. A new record's TotalFlightDuration still reads TimeSpan.Zero. A second test can repeat the page's own sequence: set DatetimeStart and DatetimeEnd, assign MeDuration from their difference, and check that both MeDuration and MeDurationStr are reported as changed.

@@ -1,10 +1,11 @@
 /*
  * Holds one flight hour record: the pilots and roles it links, its route, the start and end of its
  * phase, day and night counts of take-offs, landings and approaches, its durations and its
- * missions. Only the two phase times, the night, cross-country and IFR durations, and IsEditable
- * notify when set. The three duration setters also pass the name of their Str companion, which is
- * rebuilt on every read from the duration through AbInitioHelper.ConvertTimeSpanToString. Nothing
- * here checks that DatetimeEnd follows DatetimeStart or ties the durations to those times.
+ * missions. Only the two phase times, the nine durations (night, cross-country, IFR, Se, Me, Pf,
+ * Pm, FFS session and total flight), and IsEditable notify when set. Every duration setter also
+ * passes the name of its Str companion, which is rebuilt on every read from the duration through
+ * AbInitioHelper.ConvertTimeSpanToString. Nothing here checks that DatetimeEnd follows
+ * DatetimeStart or ties the durations to those times.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class FlightHourRecordViewModel : PageBaseViewModel
     {
         /// <summary>
-        /// Only these six properties keep a field here and call OnPropertyChanged on set; every
+        /// Only these twelve properties keep a field here and call OnPropertyChanged on set; every
         /// other property is an auto-property whose changes raise nothing, so bound views do not
         /// refresh when they are assigned.
         /// </summary>
@@ -27,11 +28,18 @@
         private DateTime _datetimeEnd;
         /// <summary>
         /// A null duration means no value was entered; it is passed as null to
-        /// ConvertTimeSpanToString whenever the matching Str text is read.
+        /// ConvertTimeSpanToString whenever the matching Str text is read. The total flight
+        /// duration is the only one that cannot be null.
         /// </summary>
         private TimeSpan? _nightDuration;
         private TimeSpan? _xcountryDuration;
         private TimeSpan? _ifrDuration;
+        private TimeSpan? _seDuration;
+        private TimeSpan? _meDuration;
+        private TimeSpan? _pfDuration;
+        private TimeSpan? _pmDuration;
+        private TimeSpan? _ffsSessionDuration;
+        private TimeSpan _totalFlightDuration;
         private bool _isEditable;
 
         /// <summary>
@@ -168,16 +176,120 @@
         /// </summary>
         public string IfrDurationStr => AbInitioHelper.ConvertTimeSpanToString(IfrDuration);
 
-        public TimeSpan? SeDuration { get; set; }
-        public TimeSpan? MeDuration { get; set; }
-        public TimeSpan? PfDuration { get; set; }
-        public TimeSpan? PmDuration { get; set; }
-        public TimeSpan? FFSSessionDuration { get; set; }
+        /// <summary>
+        /// Se duration
+        /// </summary>
+        public TimeSpan? SeDuration
+        {
+            get { return _seDuration; }
+            set
+            {
+                _seDuration = value;
+                OnPropertyChanged("SeDuration");
+                OnPropertyChanged("SeDurationStr");
+            }
+        }
+
+        /// <summary>
+        /// Me duration
+        /// </summary>
+        public TimeSpan? MeDuration
+        {
+            get { return _meDuration; }
+            set
+            {
+                _meDuration = value;
+                OnPropertyChanged("MeDuration");
+                OnPropertyChanged("MeDurationStr");
+            }
+        }
+
+        /// <summary>
+        /// Pf duration
+        /// </summary>
+        public TimeSpan? PfDuration
+        {
+            get { return _pfDuration; }
+            set
+            {
+                _pfDuration = value;
+                OnPropertyChanged("PfDuration");
+                OnPropertyChanged("PfDurationStr");
+            }
+        }
+
+        /// <summary>
+        /// Pm duration
+        /// </summary>
+        public TimeSpan? PmDuration
+        {
+            get { return _pmDuration; }
+            set
+            {
+                _pmDuration = value;
+                OnPropertyChanged("PmDuration");
+                OnPropertyChanged("PmDurationStr");
+            }
+        }
+
+        /// <summary>
+        /// FFS session duration
+        /// </summary>
+        public TimeSpan? FFSSessionDuration
+        {
+            get { return _ffsSessionDuration; }
+            set
+            {
+                _ffsSessionDuration = value;
+                OnPropertyChanged("FFSSessionDuration");
+                OnPropertyChanged("FFSSessionDurationStr");
+            }
+        }
+
         /// <summary>
         /// Unlike the other durations this one cannot be null and reads TimeSpan.Zero until set;
         /// nothing here derives it from DatetimeStart and DatetimeEnd.
         /// </summary>
-        public TimeSpan TotalFlightDuration { get; set; }
+        public TimeSpan TotalFlightDuration
+        {
+            get { return _totalFlightDuration; }
+            set
+            {
+                _totalFlightDuration = value;
+                OnPropertyChanged("TotalFlightDuration");
+                OnPropertyChanged("TotalFlightDurationStr");
+            }
+        }
+
+        /// <summary>
+        /// Se duration as "hh:mm" (text of the time button)
+        /// </summary>
+        public string SeDurationStr => AbInitioHelper.ConvertTimeSpanToString(SeDuration);
+
+        /// <summary>
+        /// Me duration as "hh:mm" (text of the time button)
+        /// </summary>
+        public string MeDurationStr => AbInitioHelper.ConvertTimeSpanToString(MeDuration);
+
+        /// <summary>
+        /// Pf duration as "hh:mm" (text of the time button)
+        /// </summary>
+        public string PfDurationStr => AbInitioHelper.ConvertTimeSpanToString(PfDuration);
+
+        /// <summary>
+        /// Pm duration as "hh:mm" (text of the time button)
+        /// </summary>
+        public string PmDurationStr => AbInitioHelper.ConvertTimeSpanToString(PmDuration);
+
+        /// <summary>
+        /// FFS session duration as "hh:mm" (text of the time button)
+        /// </summary>
+        public string FFSSessionDurationStr => AbInitioHelper.ConvertTimeSpanToString(FFSSessionDuration);
+
+        /// <summary>
+        /// Total flight duration as "hh:mm" (text of the time button); never built from null
+        /// </summary>
+        public string TotalFlightDurationStr => AbInitioHelper.ConvertTimeSpanToString(TotalFlightDuration);
 
         public bool? IsInstructorPilot { get; set; }
         public string PicName { get; set; }
